Writes to the knowledge database are not all-or-nothing. The schema migration, saving a chunk and deleting a source each take several statements, with every statement committed on its own. A failure part way through can leave the file half-migrated in a way the next load never repairs, or leave a source row with no chunks. There is also no way to re-index an article. Saving an updated article again appends duplicate chunks and keeps the old title and timestamp. Each write should either apply completely or not at all. Callers also need a single call that stores or replaces an article's full set of chunks.

Every write path here runs on a connection that has no transaction, so SQLite commits each statement on its own. That matters most in `_upgradeDatabaseAsync`. The migration stamps `user_version` when it was 0, creates `ArticleSource`, adds `SourceId`, inserts one source per distinct pair, updates the chunks, and drops `SourceUrl`, `Title` and `UpdatedAt`. If any of those steps throws, every earlier one has already been committed.

Take an older file at version 0 that has the old `SourceUrl` and `Title` columns but no `UpdatedAt`. Today the stamp to 101 is committed, the new table and column are committed, the links are written, and both earlier drops succeed. Then `ALTER TABLE ArticleChunks DROP UpdatedAt` throws and `LoadAsync` fails. On the next `LoadAsync` the version reads 101 and `ArticleChunks` exists, so the upgrade runs. Its only guard is whether `ArticleSource` is missing, and that table now exists, so nothing else happens. The file is left half-migrated for good, and nothing reports it. Inside one transaction, the same failure rolls everything back. The file keeps version 0 and its old columns, and every later load retries the migration and fails loudly again, which is the honest outcome.

SQLite makes this workable. `PRAGMA user_version` writes the database header inside the current transaction, and `ALTER TABLE ... DROP` is transactional too. The one statement that refuses to run inside a transaction is `VACUUM`, so it has to move after the commit. I track whether the migration branch ran with a flag. At the end of the method I commit and then issue `VACUUM` on a fresh command only if that flag is set. A file that is already current commits an empty transaction and changes nothing, so the doc comment saying repeated runs are harmless stays true.

The counter that stands in for the new `ArticleSource` ids still holds inside the transaction. The table is created empty in that same transaction, and nothing else writes to it before the commit. The reader stays open while inserts and updates run on the same connection, as it does now. The difference is that each of those commands now needs its `Transaction` set.

I set `command.Transaction` explicitly on every command created while a transaction is open. Some versions of Microsoft.Data.Sqlite copy the connection's pending transaction onto new commands automatically, and older ones throw when it is missing. Setting it by hand works with both. This reaches `_doesDatabaseContainTableAsync`, which the upgrade calls after the transaction has begun. It gets an optional transaction parameter with a null default, so the call in `LoadAsync`, which runs before any transaction, compiles and behaves as before.

`_createDatabaseAsync` gets the same treatment. Today a failure between the version stamp and the second `CREATE TABLE` leaves a file stamped 101 with an `ArticleChunks` table and no `ArticleSource`. The next load sends that file into the upgrade, which treats it as an old layout and adds another `SourceId` column, which fails. With the stamp and both tables committed together, a failure leaves the file at version 0 with no tables, and the next load simply creates the schema again.

`SaveChunkAsync` runs a SELECT, possibly an INSERT and the same SELECT again, and then inserts the chunk. If the chunk insert fails, for example because the embedding cannot be serialized, a source row is left that has no chunks. Wrapping the lookup and the insert in one transaction removes that.

I also split the body into two private helpers. `_getOrAddSourceIdAsync` keeps the present lookup, insert and re-select sequence, including the same exception text when the id cannot be read back. `_insertChunkAsync` takes the embedding already serialized to JSON. The caller still runs `JsonSerializer.Serialize` on its own value, so the stored text keeps exactly the format it has today, such as `[0.1,0.2]`. The helper never needs to know the declared type of `ArticleChunk.Embedding`.

The new public method stores a whole article in one call. It takes the URL, title and timestamp once, plus a sequence of text and embedding pairs, and returns the source id as an int, matching `GetAllSourceIdsAsync` and `GetSourceByIdAsync`. In one transaction it finds or adds the source by exact URL and writes the given title and `UpdatedAt` onto that row. It deletes the chunks stored for that source, inserts the new ones and commits. I run the update unconditionally. For a source that was just added it only writes the same values again, and that is simpler than returning whether the row already existed.

Compare re-indexing an article that first had two chunks and now has three. With `SaveChunkAsync` called three more times the source ends up with five chunks and the original title and timestamp. With the new method it ends up with exactly three chunks and the new title and timestamp, and a failure halfway leaves the original two untouched. I deliberately keep `SaveChunkAsync` appending and keeping the stored title. Its doc comment promises that. An empty sequence leaves the source row with no chunks, which I think is the right reading of "replace". The method does not `VACUUM`, because SQLite reuses the freed pages on the following inserts, and compacting on every re-index would be expensive.

I considered giving the new method a list of `ArticleChunk` objects and reading the URL and title from them. Every chunk carries its own `Title`, `SourceUrl` and `UpdatedAt`, though, so the method would have to choose one or reject mismatches. I also considered taking an `ArticleSource`, but the only part of that type I can rely on is its URL constructor and the `Id`, `Title` and `UpdatedAt` properties. Plain parameters avoid guessing. In the UPDATE and DELETE that share a command I clear the parameter collection between statements, so only the parameters each statement needs are bound.

`DeleteSourceAsync` deletes the chunks and then the source as two autocommitted statements. I put both in one transaction and run `VACUUM` after the commit on a new command. The result stays the same as today: when no source row had the id, any chunks carrying that `SourceId` are still deleted and committed, the method returns false, and the `VACUUM` is skipped. The comment next to that check stays accurate.

Reads are unaffected. They still open their own connection, and `_openConnectionAsync` and `_ensureDatabaseAsync` do not change. The callers keep working unchanged: `LoadAsync` with and without a path, the source and version checks in tests, and the id, embedding and chunk lookups used for search. The header comment gains a sentence saying that multi-row writes are transactional and that `VACUUM` runs only after a commit.

Tests should pin down several cases. Storing an article twice under the same URL, with two chunks and then three, leaves a source count of 1 and exactly the three new texts from `GetChunksBySourceIdAsync`, and the title and `UpdatedAt` come from the second call. An old-layout file whose migration fails on a later drop should still report version 0.0 from `GetVersionAsync` afterwards and still have its old columns. A fresh database should still report 1.01, and deleting an unknown source id should still return false.

@@ -5,7 +5,9 @@
  * tables or migrates an older layout. Every other method opens its own connection through
  * _openConnectionAsync, which copies a packaged ms-appx database into local app storage once and
  * then points the shared _dbPath at that copy. Embeddings are stored as JSON float arrays and are
- * parsed back on every read.
+ * parsed back on every read. Every write that touches more than one row runs inside a single
+ * transaction, so a failure part way leaves the database as it was; VACUUM, which SQLite refuses
+ * inside a transaction, runs only after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,11 @@
     /// </summary>
     static async Task _createDatabaseAsync(SqliteConnection connection)
     {
-        using var command = connection.CreateCommand();
+        // The stamp and both tables commit together, so a failure part way leaves a file at
+        // version 0 with no tables, which the next LoadAsync simply creates again.
+        using var transaction = connection.BeginTransaction();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
 
         // The version is stamped before the tables are created, so a later LoadAsync sees 101 and
         // does not reject this file.
@@ -114,6 +120,8 @@
                     UpdatedAt TEXT
                 );";
         await command.ExecuteNonQueryAsync();
+
+        await transaction.CommitAsync();
     }
 
     /// <summary>
@@ -122,12 +130,19 @@
     /// </summary>
     static async Task _upgradeDatabaseAsync(SqliteConnection connection, long version)
     {
+        // Every step, including the version stamp, commits together. If any step fails the file
+        // is left exactly as it was, instead of holding an ArticleSource table next to the old
+        // columns, which would make every later LoadAsync skip the migration.
+        using var transaction = connection.BeginTransaction();
+        bool migrated = false;
+
         // A populated file with no version is treated as current-era data and stamped 101; the
         // table check below still migrates it if it has the old columns.
         if (version == 0)
         {
             {
                 using var command = connection.CreateCommand();
+                command.Transaction = transaction;
 
                 command.CommandText = $"PRAGMA user_version = {MaximumSupportedVersion};";
                 await command.ExecuteNonQueryAsync();
@@ -135,9 +150,10 @@
         }
 
         // version 101 added ArticleSource table and SourceId, which replaced SourceUrl, Title, and UpdatedAt in ArticleChunks
-        if (!await _doesDatabaseContainTableAsync(connection, "ArticleSource"))
+        if (!await _doesDatabaseContainTableAsync(connection, "ArticleSource", transaction))
         {
             using var command = connection.CreateCommand();
+            command.Transaction = transaction;
 
             // create new source table
             command.CommandText = @"CREATE TABLE ArticleSource (
@@ -173,6 +189,7 @@
                         string title = await reader.IsDBNullAsync(0) ? string.Empty : reader.GetString(0);
 
                         using var insertCommand = connection.CreateCommand();
+                        insertCommand.Transaction = transaction;
                         insertCommand.CommandText = @"INSERT INTO ArticleSource (
                             Title, Url, UpdatedAt
                           )
@@ -191,6 +208,7 @@
                         // 3.
                         sourceId += 1;
                         using var updateCommand = connection.CreateCommand();
+                        updateCommand.Transaction = transaction;
                         updateCommand.CommandText = @"UPDATE ArticleChunks
                             SET SourceId = $sourceId
                             WHERE SourceUrl = $url;";
@@ -212,9 +230,18 @@
             command.CommandText = @"ALTER TABLE ArticleChunks DROP UpdatedAt;";
             await command.ExecuteNonQueryAsync();
 
-            // VACUUM rebuilds the file to reclaim the space freed by the dropped columns.
-            command.CommandText = @"VACUUM;";
-            await command.ExecuteNonQueryAsync();
+            migrated = true;
+        }
+
+        await transaction.CommitAsync();
+
+        // VACUUM rebuilds the file to reclaim the space freed by the dropped columns. SQLite
+        // refuses it inside a transaction, so it runs only once the migration has been committed.
+        if (migrated)
+        {
+            using var vacuumCommand = connection.CreateCommand();
+            vacuumCommand.CommandText = @"VACUUM;";
+            await vacuumCommand.ExecuteNonQueryAsync();
         }
     }
 
@@ -226,46 +253,109 @@
     {
         using var connection = await _openConnectionAsync();
 
-        using var command = connection.CreateCommand();
+        // The source row and the chunk commit together, so a failed chunk insert does not leave
+        // behind a source with no chunks.
+        using var transaction = connection.BeginTransaction();
+
+        long sourceId = await _getOrAddSourceIdAsync(connection, transaction, chunk.SourceUrl, chunk.Title, chunk.UpdatedAt);
+        // The embedding is stored as JSON text, such as [0.1,0.2], and read back with
+        // JsonSerializer.Deserialize<float[]>.
+        await _insertChunkAsync(connection, transaction, sourceId, chunk.Text, JsonSerializer.Serialize(chunk.Embedding));
+
+        await transaction.CommitAsync();
+    }
+
+    /// <summary>
+    /// Stores a whole article as one unit: the source is found or added by exact URL match, takes
+    /// the given title and timestamp, and its previously stored chunks are replaced by these ones.
+    /// Nothing is written unless every chunk is stored. Returns the source id.
+    /// </summary>
+    public static async Task<int> SaveArticleAsync(string url, string title, DateTime updatedAt, IEnumerable<(string Text, float[] Embedding)> chunks)
+    {
+        using var connection = await _openConnectionAsync();
+        using var transaction = connection.BeginTransaction();
+
+        long sourceId = await _getOrAddSourceIdAsync(connection, transaction, url, title, updatedAt);
+
+        using (var command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+
+            // An existing source takes the new title and timestamp; for a source just added this
+            // writes the same values again.
+            command.CommandText = @"UPDATE ArticleSource
+                    SET Title = $title, UpdatedAt = $updatedAt
+                    WHERE Id = $sourceId;";
+            command.Parameters.AddWithValue("$title", title);
+            command.Parameters.AddWithValue("$updatedAt", updatedAt.ToString("o"));
+            command.Parameters.AddWithValue("$sourceId", sourceId);
+            await command.ExecuteNonQueryAsync();
+
+            // The chunks from an earlier save of this article are replaced, not added to.
+            command.Parameters.Clear();
+            command.CommandText = "DELETE FROM ArticleChunks WHERE SourceId = $sourceId;";
+            command.Parameters.AddWithValue("$sourceId", sourceId);
+            await command.ExecuteNonQueryAsync();
+        }
+
+        foreach (var (text, embedding) in chunks)
+            await _insertChunkAsync(connection, transaction, sourceId, text, JsonSerializer.Serialize(embedding));
+
+        await transaction.CommitAsync();
+
+        return (int)sourceId;
+    }
+
+    /// <summary>
+    /// Returns the id of the source with exactly this URL, inserting it with the given title and
+    /// timestamp when there is none; an existing source keeps its stored title and timestamp.
+    /// </summary>
+    static async Task<long> _getOrAddSourceIdAsync(SqliteConnection connection, SqliteTransaction transaction, string url, string title, DateTime updatedAt)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = "SELECT Id FROM ArticleSource WHERE Url = $url;";
-        command.Parameters.AddWithValue("$url", chunk.SourceUrl);
-        long sourceId;
+        command.Parameters.AddWithValue("$url", url);
         // An existing source returns its Id as a long; no row gives null and leads to inserting a
         // new source.
         if (await command.ExecuteScalarAsync() is long id)
-            sourceId = id;
+            return id;
+
+        using var insertSourceCommand = connection.CreateCommand();
+        insertSourceCommand.Transaction = transaction;
+        insertSourceCommand.CommandText = @"INSERT INTO ArticleSource (
+                    Title, Url, UpdatedAt
+                  )
+                  VALUES (
+                    $title, $url, $updatedAt
+                  );";
+        insertSourceCommand.Parameters.AddWithValue("$title", title);
+        insertSourceCommand.Parameters.AddWithValue("$url", url);
+        insertSourceCommand.Parameters.AddWithValue("$updatedAt", updatedAt.ToString("o"));
+        await insertSourceCommand.ExecuteNonQueryAsync();
+
+        // The same SELECT is run again after the insert to read the new source's id.
+        if (await command.ExecuteScalarAsync() is long newId)
+            return newId;
         else
-        {
-            using var insertSourceCommand = connection.CreateCommand();
-            insertSourceCommand.CommandText = @"INSERT INTO ArticleSource (
-                        Title, Url, UpdatedAt
-                      )
-                      VALUES (
-                        $title, $url, $updatedAt
-                      );";
-            insertSourceCommand.Parameters.AddWithValue("$title", chunk.Title);
-            insertSourceCommand.Parameters.AddWithValue("$url", chunk.SourceUrl);
-            insertSourceCommand.Parameters.AddWithValue("$updatedAt", chunk.UpdatedAt.ToString("o"));
-            await insertSourceCommand.ExecuteNonQueryAsync();
-
-            // The same SELECT is run again after the insert to read the new source's id.
-            if (await command.ExecuteScalarAsync() is long newId)
-                sourceId = newId;
-            else
-                throw new Exception("Failed to retrieve newly inserted source ID.");
-        }
-
+            throw new Exception("Failed to retrieve newly inserted source ID.");
+    }
+
+    /// <summary>
+    /// Inserts one chunk linked to the source; the embedding arrives already serialized as JSON.
+    /// </summary>
+    static async Task _insertChunkAsync(SqliteConnection connection, SqliteTransaction transaction, long sourceId, string text, string embeddingJson)
+    {
         using var insertCommand = connection.CreateCommand();
+        insertCommand.Transaction = transaction;
         insertCommand.CommandText = @"INSERT INTO ArticleChunks
                     ( SourceId, Text, Embedding)
                     VALUES
                     ( $sourceId, $text, $embedding);";
 
-        insertCommand.Parameters.AddWithValue("sourceId", sourceId);
-        insertCommand.Parameters.AddWithValue("$text", chunk.Text);
-        // The embedding is stored as JSON text, such as [0.1,0.2], and read back with
-        // JsonSerializer.Deserialize<float[]>.
-        insertCommand.Parameters.AddWithValue("$embedding", JsonSerializer.Serialize(chunk.Embedding));
+        insertCommand.Parameters.AddWithValue("$sourceId", sourceId);
+        insertCommand.Parameters.AddWithValue("$text", text);
+        insertCommand.Parameters.AddWithValue("$embedding", embeddingJson);
 
         await insertCommand.ExecuteNonQueryAsync();
     }
@@ -483,22 +573,35 @@
     {
         using var connection = await _openConnectionAsync();
 
-        // Delete chunks for the Source
-        using var command = connection.CreateCommand();
-        command.CommandText = "DELETE FROM ArticleChunks WHERE SourceId = $sourceId;";
-        command.Parameters.AddWithValue("$sourceId", sourceId);
-        await command.ExecuteNonQueryAsync();
-
-        // Delete source by its source Id
-        command.CommandText = "DELETE FROM ArticleSource WHERE Id = $sourceId;";
+        // Both deletes commit together, so a failure between them cannot leave a source whose
+        // chunks are already gone.
+        int deletedSources;
+        using (var transaction = connection.BeginTransaction())
+        {
+            // Delete chunks for the Source
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "DELETE FROM ArticleChunks WHERE SourceId = $sourceId;";
+            command.Parameters.AddWithValue("$sourceId", sourceId);
+            await command.ExecuteNonQueryAsync();
+
+            // Delete source by its source Id
+            command.CommandText = "DELETE FROM ArticleSource WHERE Id = $sourceId;";
+            deletedSources = await command.ExecuteNonQueryAsync();
+
+            await transaction.CommitAsync();
+        }
+
         // False means no source row had this id; any chunks carrying that SourceId have already
         // been deleted, and the VACUUM is skipped.
-        if (await command.ExecuteNonQueryAsync() == 0)
+        if (deletedSources == 0)
             return false;
 
-        // compact database after deletions
-        command.CommandText = @"VACUUM;";
-        await command.ExecuteNonQueryAsync();
+        // compact database after deletions; SQLite refuses VACUUM inside a transaction, so it
+        // runs after the commit
+        using var vacuumCommand = connection.CreateCommand();
+        vacuumCommand.CommandText = @"VACUUM;";
+        await vacuumCommand.ExecuteNonQueryAsync();
 
         return true;
     }
@@ -578,9 +681,10 @@
     /// <summary>
     /// Looks up the name in sqlite_master; ExecuteScalarAsync gives null when no table row matches.
     /// </summary>
-    static async Task<bool> _doesDatabaseContainTableAsync(SqliteConnection connection, string tableName)
-    {
-        using var command = connection.CreateCommand();
+    static async Task<bool> _doesDatabaseContainTableAsync(SqliteConnection connection, string tableName, SqliteTransaction? transaction = null)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name=$tableName;";
         command.Parameters.AddWithValue("$tableName", tableName);
         return await command.ExecuteScalarAsync() != null;
